The ranged NPC only checks line of sight when it decides to start an attack. Once the 0.25 s wind-up begins, the strike goes off even if the target has stepped behind cover, aimed where the target stood when the wind-up began. Clients see an Anticipation state that ends in a shot into a wall.

The NPC also follows a hidden target indefinitely as long as it stays within the reset range. A ranged enemy should call off a wind-up when it loses sight of its target, and should give up on a target that stays out of sight for several seconds.

Today the ranged NPC reads `this.LOS` in two places. `UpdateAttack` uses it so that `attackTick` only advances while there is a clear shot. `UpdateHateList` uses it to decide whether the NPC stops (`ClearDestination`) or keeps pathing to the target. Both checks act before anything is committed. Once `anticipation` is true, the else branch only counts `anticipationTimer` up to `anticipationTime`. It then removes the Anticipation state and calls `defaultMainHand.OnActionServer` along `aimDirection`, the direction captured when the wind-up started. Nothing in that branch looks at sight again.

Take a concrete run. The wind-up starts at t = 0 with LOS true, and `aimDirection` is set toward the target. At t = 0.05 the target steps behind a pillar and LOS goes false. The release still happens at t = 0.25, into the pillar, along a direction that no longer points at anyone. The target dodged, but nothing in the code registers it.

The second gap is in the hate loop. A living target that is within `resetRange` and whose NPC is within `2 * resetRange` of `spawnPoint` is never dropped. If it is out of sight, the final branch keeps calling `SetDestination(target.PathfindingPosition)` every hate tick for as long as that holds. A ranged enemy that loses its quarry around a corner should eventually give up rather than trail it through the level.

Both problems need the same missing piece: how long the current target has been out of sight. A bare boolean is not enough. LOS comes from the base FixedUpdate check and may flicker for a frame at wall edges, so cancelling on the first false frame would make wind-ups fragile. I plan a small per-frame tracker, `UpdateSight`, called at the top of the overridden `Update` before `base.Update()`. That way the attack and hate logic, which I expect the base `Update` drives, read a timer that already includes the current frame. The tracker remembers which actor the timer belongs to (`sightTarget`) and restarts it whenever `Target` changes. It also resets the timer to zero whenever the target is null or LOS is true, and otherwise adds `Time.deltaTime`.

On top of that timer I add two thresholds as public fields: `sightGraceTime` (0.1 s) and `loseSightTime` (5 s). The grace must be shorter than the wind-up, or a cancel could never happen before release. 0.1 s against the 0.25 s set in `Start` leaves room for both a short flicker and a real dodge. Public fields match how the base fields such as `anticipationTime` appear to be tuned per prefab.

In the anticipation branch, the check comes before `anticipationTimer` is advanced. If `outOfSightTimer >= sightGraceTime`, the wind-up is cancelled and the method returns. With the cancel, the example above plays out differently. From t = 0.05 the timer grows, crosses 0.1 at about t = 0.15 depending on frame size, and the wind-up is dropped well before 0.25. No damage is applied and no action is sent. A brief flicker of one or two 16 ms frames resets the timer on the next clear frame and never reaches the threshold, so the wind-up continues as before.

Cancelling needs care with clients. On a normal release the code only calls `RemoveState` without broadcasting, presumably because the `SendAction` that follows tells clients what happened. A cancelled wind-up sends no action, so clients would be left showing Anticipation. The new `CancelAnticipation` helper therefore clears `anticipation` and `anticipationTimer`, removes the state, and calls `BroadcastState()`, the same call the code already uses when entering the state. I keep this as a helper because the hate loop needs the same cleanup.

I leave `attackTick` alone on cancel. It was already reduced by `attackInterval` when the wind-up began, and with LOS false it does not advance. The next wind-up therefore needs nearly a full interval of clear sight. That is a fair cost for a target that broke line of sight, and it avoids an instant re-wind the moment the target peeks out. I considered re-aiming at release instead of cancelling, but that would turn a dodge into a guaranteed hit, which defeats the point of the visible wind-up.

In `UpdateHateList` the give-up check goes after the death and leash checks and before the in-range halt. The death and leash rules keep their order and their results. The new rule fires when the top entry's actor is the one the timer tracks and `outOfSightTimer >= loseSightTime`. Comparing against `sightTarget` guards against a timer that belongs to a previous `Target` while `HateList[0]` has already moved on. When it fires, the NPC cancels any wind-up in progress so it does not strike at a target it just forgot. It then removes the hate, resets the timer and returns. The reset matters: if the same actor becomes `Target` again without a change being seen, a stale timer at or above 5 s would drop it again on the very next hate tick.

For example, suppose a target stands 3 units away, inside `resetRange`, behind a wall for 6 seconds. Under the present lines the NPC paths toward it every 0.1 s hate tick the whole time. Under the new lines it keeps pathing for the first 5 seconds, because the comment's "does not stop the NPC" behaviour still holds within that window. On the first hate tick after the timer reaches 5 it drops the hate. If the target reappears at 4.9 s, LOS resets the timer and nothing is dropped.

Several comments have to change because the new rules make them incomplete. The header says an attack only winds up while LOS holds, and must now also say the wind-up is abandoned when sight is lost and that long-hidden targets are dropped. The summary on `UpdateHateList` claims the same leash rules as the base, which is no longer the whole story. The comment above the in-range LOS check must say the NPC keeps pathing only for up to `loseSightTime`.

Callers construct the NPC through a generic helper that creates an `NPCRanged`, and no public name changes. The new fields only add behaviour in situations with LOS false, where today no new attack could start anyway. A test that drives attacks with LOS held sees exactly today's results.

Tests should pin down four things. A wind-up started with LOS true and followed by LOS false for longer than `sightGraceTime` produces no damage, and clears the Anticipation state. A single-frame LOS drop during the wind-up still lets the strike land. A target kept out of sight for more than `loseSightTime` is removed from `HateList`. One that reappears just before that keeps its entry. A further case should switch `Target` mid-way and check that the timer restarts rather than carrying the old target's hidden time.

@@ -3,6 +3,10 @@
  * attack only winds up while LOS to the target holds, and the NPC halts only when the target is
  * both within attackRange and in sight; otherwise it keeps pathing toward it. LOS comes from the
  * base FixedUpdate check. The wind-up is also shorter.
+ *
+ * Sight is also tracked over time: a wind-up in progress is called off when the target stays
+ * out of sight for longer than sightGraceTime, and a target that stays hidden for longer than
+ * loseSightTime is dropped from the hate list instead of being chased indefinitely.
  */
 using UnityEngine;
 
@@ -10,6 +14,16 @@
 {
     public class NPCRanged : NPC
     {
+        // Seconds the target may stay out of sight during a wind-up before the attack is called off.
+        public float sightGraceTime = 0.1f;
+
+        // Seconds the top hate target may stay out of sight before the NPC gives up on it.
+        public float loseSightTime = 5f;
+
+        // The actor the out-of-sight timer belongs to, and how long it has been hidden.
+        protected Actor sightTarget;
+        protected float outOfSightTimer = 0f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -21,7 +35,41 @@
         // Update is called once per frame
         protected override void Update()
         {
+            UpdateSight();
             base.Update();
+        }
+
+        /// <summary>
+        /// Tracks how long the current target has been out of line of sight. The timer restarts
+        /// whenever the target changes or sight is regained.
+        /// </summary>
+        protected virtual void UpdateSight()
+        {
+            if (Target != sightTarget)
+            {
+                sightTarget = Target;
+                outOfSightTimer = 0f;
+            }
+
+            if (sightTarget == null || this.LOS)
+            {
+                outOfSightTimer = 0f;
+                return;
+            }
+
+            outOfSightTimer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Abandons a wind-up without striking. Clients are told the Anticipation state is gone
+        /// because no action follows to replace it.
+        /// </summary>
+        protected void CancelAnticipation()
+        {
+            anticipation = false;
+            anticipationTimer = 0f;
+            RemoveState(Actor.State.Anticipation);
+            BroadcastState();
         }
 
         protected override void UpdateAttack()
@@ -69,6 +117,15 @@
             }
             else
             {
+                // Call off the wind-up if the target has ducked out of sight for longer than the
+                // grace period; releasing it would fire along a stale aim into cover. attackTick
+                // is left as it is, so the next wind-up needs a fresh interval of clear sight.
+                if (outOfSightTimer >= sightGraceTime)
+                {
+                    CancelAnticipation();
+                    return;
+                }
+
                 anticipationTimer += Time.deltaTime;
 
                 if (anticipationTimer < anticipationTime)
@@ -86,7 +143,8 @@
         }
 
         /// <summary>
-        /// Same leash rules as the base, checked every 0.1 s on the top entry.
+        /// Same leash rules as the base, checked every 0.1 s on the top entry, plus a sight rule:
+        /// a top target hidden for longer than loseSightTime is dropped.
         /// </summary>
         protected override void UpdateHateList()
         {
@@ -124,8 +182,20 @@
                 return;
             }
 
-            // A target in range but out of sight does not stop the NPC: it keeps setting its
-            // destination to the target's pathfinding position.
+            // A target that has stayed out of sight too long is dropped, so the NPC stops
+            // chasing something it cannot shoot. Any wind-up aimed at it is called off too.
+            if (target == sightTarget && outOfSightTimer >= loseSightTime)
+            {
+                if (anticipation)
+                    CancelAnticipation();
+
+                RemoveHate(hate);
+                outOfSightTimer = 0f;
+                return;
+            }
+
+            // A target in range but out of sight does not stop the NPC: for up to loseSightTime
+            // it keeps setting its destination to the target's pathfinding position.
             if (distanceBetweenTarget < attackRange && this.LOS)
             {
                 ClearDestination();
